A configured user-defined resource can end up inactive for several quite different reasons: it is switched off, its active setting is missing, it has no class name, its class cannot be loaded, or its class is of the wrong kind. Once the configuration is loaded, all that remains is an inactive flag, and the cause of a load failure is thrown away. Let the rest of the server ask which configured resources are inactive, in a stable order, and why each one is. Active or unknown names give no reason. Which entries become active, and the existing log texts, must stay as they are.

What strikes me in this class is how much it knows while loading and how little it keeps. During initialize an entry can become inactive at four points: the active setting parses to false, the class name is null or empty, the loaded object is not an IOZUserDefinedResource, or the load throws. All four collapse into the same result, isActive being false on the stored OZUDRClass. Anyone who looks at that object afterwards cannot tell a resource that was switched off on purpose from one that is broken.

The debug log does not fill the gap. The first-pass message names the resource but not whether the setting was false or simply absent. The message for an empty class name is clear enough. The two messages for a failed load and for a wrong type are identical, and both stop after the colon, with no resource, class or cause. The catch clause does not even name the exception, so its message is gone as soon as the handler runs.

So the need is a queryable answer, not a louder log. I want the configuration object to remember one short reason per inactive entry and to offer two questions: which names are inactive, and why is this one inactive. An administrative page or a diagnostic command could then use both, though wiring such a caller up is separate work.

The first design choice is where the reason lives. A property on OZUDRClass would be natural, but that type is defined elsewhere and I want to keep this change within the configuration class. A second table, m_inactiveReasons, keyed by the same name as m_udrClasses, does the job without touching the entry type. It also suits the second pass, which enumerates m_udrClasses: writing to a different Hashtable does not disturb that enumeration, whereas writing into the enumerated one would.

The second choice is text against a code. An enum would let callers branch on the kind of failure, but the valuable part here is open-ended: the class name, the raw setting, the exception type and its message. A string carries all of that for a person to read. The fixed texts become private constants, and the ones with details in them are built where they are needed. If a caller ever has to branch, a code can be added beside the text.

For the first pass I separate two cases that look alike today. If the active setting is null or empty, the reason is "active is not set". Otherwise it is "active is set to " followed by the raw value. Quoting the raw value matters because the reason is recorded only after ParseBool has returned false. If someone writes a word that ParseBool does not take as true, the reason shows that word, and the mistake is obvious. I do not restate which words count as true, since that is ParseBool's decision.

In the second pass, the flag and the reason must always be set together, so I put both into a small helper, deactivateUDR, and call it at the three points that assign false directly today. The log calls stay next to them with their present text. The conditions stay the same as well, so exactly the same entries are deactivated as before.

A load failure needs a little care. If the loader creates the object by reflection, which it probably does, an exception thrown by the resource's constructor can arrive wrapped in another one whose message says nothing useful. GetBaseException gives the innermost cause, or the exception itself when there is no inner one, so the reason reports that. The handler still catches Exception and still swallows it, and one bad class does not stop the remaining entries from being checked.

Take a resource called stock with active set to true and class set to demo.StockResource, and suppose the load throws a FileNotFoundException with the message "no such assembly". Under the present lines isActive becomes false, the log gets "oz user defined resources service class loading error : " and nothing more is known. Under the new lines the flag and the log line are the same, and the reason for stock is "class demo.StockResource could not be loaded: FileNotFoundException: no such assembly".

Now take a resource called rates with active set to false. Today it is logged as disabled and carries the same false flag as stock. With the change its reason reads "active is set to false", and if the setting is left blank it reads "active is not set". Asking for the inactive names gives rates and then stock. The second pass only examines entries that are still active, so a switched-off entry keeps this first reason, and its class is never judged.

The wrong-type branch hides one more case. The test with "is" also fails when Load returns null, and saying that a class does not implement the interface would be misleading when there is no object at all. I therefore give null its own wording, that loading the class gave no object, and use the interface wording only when an object really came back.

The flag on OZUDRClass can be assigned from outside that class, as initialize itself does, so other code may change it after loading. For that reason both new methods trust the live flag first. An entry that has since been activated is not listed and gives null, even if an old reason is still in the table. An entry that is inactive without a recorded reason gets a general sentence saying it was deactivated after the configuration was loaded. An unknown name gives null, because getUDRClass finds nothing for it.

The list is sorted because a Hashtable has no useful enumeration order, and an answer meant for people should not shuffle between loads. I use ordinal comparison so that it does not depend on the culture of the machine. It returns the table keys rather than the Alias values, since the key is what getInactiveReason looks up. The reasons table is created anew in initialize beside the main table, so a reload cannot carry over an old reason, and Release clears both.

A test should load one entry for each cause and pin the reason text for each: setting absent, setting false, empty class name, wrong type, null object, and a throwing load with a wrapped exception. It should check that a good entry and an unknown name both give null, that the inactive names come back in ordinal order, and that a second initialize with a repaired entry drops its reason. It is also worth checking that flipping the flag on a loaded entry is reflected in both answers.

@@ -3,7 +3,9 @@
  * OZUDRClass per configured name. initialize groups the properties by name and reads each group's
  * class, dbaliasname, props and active values. A second pass then deactivates entries whose class
  * name is empty or whose class does not load as an IOZUserDefinedResource. getUDRService and
- * getUDRClass read the resulting table, Write serializes it, and Release empties it.
+ * getUDRClass read the resulting table, Write serializes it, and Release empties it. The reason
+ * an entry is inactive is kept beside the table: getInactiveUDRService lists the inactive names
+ * and getInactiveReason explains one of them.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,16 @@
 	[UseConfigurationOnLocalServer()]
 	internal class OZUDRConfiguration : OZConfiguration
 	{
+		private const string REASON_ACTIVE_NOT_SET = "active is not set";
+		private const string REASON_ACTIVE_VALUE = "active is set to ";
+		private const string REASON_NO_CLASS_NAME = "class name is empty";
+		private const string REASON_AFTER_LOADING = "deactivated after the configuration was loaded";
+
 		private IDictionary m_udrClasses;
+		// Reason texts of the entries deactivated by initialize, under the same names as in
+		// m_udrClasses.
+		private IDictionary m_inactiveReasons;
+
 		internal override string Name
 		{
 			get {
@@ -49,6 +60,7 @@
 			// A new table is built on each initialize, so a reload drops names that are no longer
 			// configured.
 			m_udrClasses = new Hashtable();
+			m_inactiveReasons = new Hashtable();
 			OZStringDictionaryCollection col = OZDictionary.Split((IStringDictionary) props);
 			OZUDRClass udrClass;
 			bool active;
@@ -69,6 +81,11 @@
 					active = OZString.ParseBool(col[udrName]["active"]);
 					udrClass.isActive = active;
 					if (!udrClass.isActive) {
+						// The raw value is quoted, so a word that does not parse as true shows up.
+						if (OZString.IsNullOrEmpty(col[udrName]["active"]))
+							m_inactiveReasons[udrName] = REASON_ACTIVE_NOT_SET;
+						else
+							m_inactiveReasons[udrName] = REASON_ACTIVE_VALUE + col[udrName]["active"];
 						m_log.Debug("Disable " + udrName + " oz user defined resources service.");
 					}
 					
@@ -90,7 +107,7 @@
 				{
 					if (udrClass.ClassName == null || "".Equals(udrClass.ClassName))
 					{
-						udrClass.isActive = false;
+						deactivateUDR(udrName1, udrClass, REASON_NO_CLASS_NAME);
 						m_log.Debug("oz user defined resources [" + udrName1 + "] classname is empty.");
 					}
 					else
@@ -98,7 +115,7 @@
 						try
 						{
 							// The loaded object is only type-checked and not kept; any load
-							// exception simply deactivates the entry.
+							// exception deactivates the entry and is described in its reason.
 							o = OZServerRuntime.AssemblyManager.Load(udrClass.ClassName);
 
 							if (o is IOZUserDefinedResource)
@@ -107,13 +124,13 @@
 							}
 							else
 							{
-								udrClass.isActive = false;
+								deactivateUDR(udrName1, udrClass, describeWrongObject(udrClass.ClassName, o));
 								m_log.Debug("oz user defined resources service class loading error : ");
 							}
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
-							udrClass.isActive = false;
+							deactivateUDR(udrName1, udrClass, describeLoadFailure(udrClass.ClassName, e));
 							m_log.Debug("oz user defined resources service class loading error : ");
 						}
 					}
@@ -145,9 +162,66 @@
 			return (OZUDRClass)m_udrClasses[alias];
 		}
 
+		internal ArrayList getInactiveUDRService()
+		{
+			ArrayList udrNames = new ArrayList();
+
+			// Collects the table keys, which are the names getInactiveReason looks up.
+			foreach(DictionaryEntry entry in m_udrClasses)
+			{
+				OZUDRClass udrClass = (OZUDRClass)entry.Value;
+				if (!udrClass.isActive)
+					udrNames.Add(entry.Key);
+			}
+
+			// The Hashtable has no useful order of its own.
+			udrNames.Sort(StringComparer.Ordinal);
+
+			return udrNames;
+		}
+
+		internal string getInactiveReason(string udrName)
+		{
+			// The current flag decides, not the recorded text: an active or unknown name returns
+			// null.
+			OZUDRClass udrClass = getUDRClass(udrName);
+			if (udrClass == null || udrClass.isActive)
+				return null;
+
+			string reason = (string)m_inactiveReasons[udrName];
+			if (reason == null)
+				return REASON_AFTER_LOADING;
+
+			return reason;
+		}
+
+		private void deactivateUDR(string udrName, OZUDRClass udrClass, string reason)
+		{
+			udrClass.isActive = false;
+			m_inactiveReasons[udrName] = reason;
+		}
+
+		private static string describeWrongObject(string className, object o)
+		{
+			if (o == null)
+				return "loading class " + className + " gave no object";
+
+			return "class " + className + " does not implement IOZUserDefinedResource";
+		}
+
+		private static string describeLoadFailure(string className, Exception e)
+		{
+			// A wrapping exception says little, so the innermost one is reported.
+			Exception cause = e.GetBaseException();
+
+			return "class " + className + " could not be loaded: "
+				+ cause.GetType().Name + ": " + cause.Message;
+		}
+
 		internal override void Release()
 		{
 			m_udrClasses.Clear();
+			m_inactiveReasons.Clear();
 		}
 
 		internal void Write(OZDataStream @out)
